Looking up a PAID answer by its stored value only works if the text is identical down to the last blank. A stored value with padding, or an entry whose value in the XML file has whitespace or a line break around it, is not matched, so the given answer can get lost. Surrounding whitespace should not matter in this lookup. Values that match today must keep matching.

holeOption builds a DatenbehaelterXml for Patientenfrageboegen.PAID and selects the entry with the predicate x.speicherWert == wertSpeicherung. That is ordinal string equality, so every character counts, including blanks at either end. The properties PAIDFrage1Srl and its siblings in the patient data pass the persisted text straight into this method and assign whatever comes back to the answer. When nothing matches, ladeDatensatz probably returns null, which still has to be checked; in that case the question looks unanswered after loading, and a later save may write the loss back.

Whitespace can come in from both sides. The persisted text may be padded, for example by a fixed-width column, though I infer that possibility and do not know it from the storage. The value in the XML file is edited as text, and string content keeps its blanks and line breaks when it is deserialised. Neither carries meaning for an answer code, so the comparison is the right place to disregard it. Trimming only wertSpeicherung would be shorter, but it would break a case that works now: an entry whose speicherWert is "2 " is found today with "2 ", and would no longer be found if only the argument were trimmed. Both sides have to be treated alike.

I put the comparison into a small private method, istGleicherWert, and let the predicate call it. Trim fails on null, while the present == accepts it, so the method compares directly as soon as one side is null: null still matches only null. The comparison after trimming stays ordinal, so upper and lower case and blanks inside a value still count. I leave the entry itself untouched and do not clean its speicherWert, because the getters read the stored value from the option, and changing it here would alter what gets saved for entries that carry whitespace themselves.

Take an entry with speicherWert "2". With "2  " as argument the present predicate compares "2" to "2  " and yields false; the new one compares "2" to "2" and yields true. With "2" both yield true, and with "3" both yield false. One consequence is worth knowing: an argument made only of blanks now matches an entry whose value is empty, if the XML file has one, which follows from the same rule. Two entries that differ only in surrounding whitespace would also become indistinguishable, but such a pair would hardly be intended in a list of answers.

A test should pin down that a padded argument finds the same entry as the clean one, that an entry padded in the file is found with and without its padding, and that a different value still finds nothing. It should also cover null, which must neither throw in the comparison nor match an entry that has a value. The summary on holeOption promises plain ordinal equality, so it has to describe the new rule as well.

@@ -38,18 +38,34 @@
         }
 
         /// <summary>
-        /// The predicate matches entries whose speicherWert equals wertSpeicherung, using ordinal
-        /// string equality.
+        /// The predicate matches entries whose speicherWert equals wertSpeicherung. Whitespace at the
+        /// start and end of both values is ignored; the remaining text is compared with ordinal
+        /// string equality. The entry that is found keeps its speicherWert as it is in the XML file.
         /// </summary>
         public static new CopingPAID holeOption(string wertSpeicherung)
         {
             DatenbehaelterXml<CopingPAIDListe, CopingPAID> daten = new DatenbehaelterXml<CopingPAIDListe, CopingPAID>()
             {
                 xmlDatei = "Patientenfrageboegen.PAID",
-                predictorElement = x => x.speicherWert == wertSpeicherung
+                predictorElement = x => istGleicherWert(x.speicherWert, wertSpeicherung)
             };
 
             return daten.ladeDatensatz();
+        }
+
+        /// <summary>
+        /// Compares the value of an entry with the value searched for. Both sides are trimmed, so
+        /// that padding in the stored data or in the XML file does not hide an answer.
+        /// </summary>
+        private static bool istGleicherWert(string wertEintrag, string wertGesucht)
+        {
+            // A missing value only matches another missing value, never an empty one.
+            if (wertEintrag == null || wertGesucht == null)
+            {
+                return wertEintrag == wertGesucht;
+            }
+
+            return wertEintrag.Trim() == wertGesucht.Trim();
         }
     }
 
